The averaging window behind the reference load impedance follows the local wall clock, so a daylight saving shift or clock correction during it can end it almost at once or stretch it by an hour. The window should last its configured delay in real elapsed time, so the reference stays trustworthy.

When no valid reference exists, the first status calls StartComputation and stores DateTime.Now in m_ReferenceLoadImpedanceStartTime. Later statuses subtract that from a fresh DateTime.Now and call StopComputation(false) once the difference reaches ComputationDelay. DateTime.Now is local time, so the difference is only a duration if nobody moves the clock. A daylight saving change, a time sync or a manual correction in the middle of the window goes straight into the subtraction.

Suppose the delay is 10 seconds. Averaging starts at 02:59:55, the clocks go back an hour at 03:00:00, and a status arrives 15 real seconds after the start. The present lines compute 02:00:10 minus 02:59:55, which is minus 59 minutes 45 seconds, so the mean keeps collecting for roughly another hour. In the other direction, a start at 01:59:58 and a status two seconds later, reading 03:00:00, give one hour and two seconds, so the mean closes after two seconds of readings. With a Stopwatch the elapsed values are 15 and 2 seconds: the first case ends and the second goes on.

DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but it still jumps when the system clock is corrected. Treating a negative difference as a restart would miss forward jumps. A Stopwatch covers both, and the comparison with ComputationDelay stays a plain TimeSpan comparison. It needs the System.Diagnostics import.

One detail matters: if a computation is ever started from somewhere else, a Stopwatch that never ran would report zero forever and the window would never close, whereas today's unset DateTime closes it immediately. I therefore start it at construction and call Restart when averaging begins here. m_LastRefresh is also a DateTime, but it serves a different purpose and I leave it alone. A test should pin down that a status before the delay leaves the computation running, that one after it ends the computation, and that a second window is timed from its own start.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Commands;
@@ -68,10 +69,12 @@
         /// </summary>
         private DateTime m_LastRefresh;
         /// <summary>
-        /// Set when a ReferenceLoadImpedance computation starts, so that OnUpdateStatusOperation
-        /// can end it once ComputationDelay has passed.
-        /// </summary>
-        private DateTime m_ReferenceLoadImpedanceStartTime;
+        /// Restarted when OnUpdateStatusOperation starts a ReferenceLoadImpedance computation, so
+        /// that it can end it once ComputationDelay has passed. Unlike DateTime.Now, it is not
+        /// affected by daylight saving or system clock changes. It runs from construction, so a
+        /// computation started elsewhere is still ended.
+        /// </summary>
+        private readonly Stopwatch m_ReferenceLoadImpedanceStopwatch = Stopwatch.StartNew();
 
         bool IRackableChannel.IsAvailable => true;
 
@@ -552,14 +555,14 @@
         {
             AdvancedChannelStatus status = (AdvancedChannelStatus)operation.Status.Modules[Module.Index].Channels[Index];
             Idle.UpdateRemoteState(status.IsIdle);
-            // While no valid reference exists, the first status starts the averaging and records
-            // the time. Once ComputationDelay has passed, a later status ends it, so the mean
-            // covers the readings taken in between.
+            // While no valid reference exists, the first status starts the averaging and restarts
+            // the stopwatch. Once ComputationDelay has really elapsed, whatever the system clock
+            // says, a later status ends it, so the mean covers the readings taken in between.
             if (!ReferenceLoadImpedance.IsComputedStateValid) {
                 if (!ReferenceLoadImpedance.IsComputing) {
                     ReferenceLoadImpedance.StartComputation();
-                    m_ReferenceLoadImpedanceStartTime = DateTime.Now;
-                } else if ((DateTime.Now - m_ReferenceLoadImpedanceStartTime) >= ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay) {
+                    m_ReferenceLoadImpedanceStopwatch.Restart();
+                } else if (m_ReferenceLoadImpedanceStopwatch.Elapsed >= ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay) {
                     ReferenceLoadImpedance.StopComputation(false);
                 }
             }
